A WorkflowStatesNames expression takes its states from exactly one global setting, because its second parameter is looked up as a single setting name. Anyone who keeps, say, open and waiting states in separate settings cannot get one list for both and has to maintain a third setting that repeats them.

Let the second parameter name several global settings separated by semicolons. The result should be one quoted list covering all of them, in the order the settings are written, with no name repeated. "?" should appear only when none of them yields a state. Expressions naming one setting must give what they give today.

The second parameter of this expression is a setting name, and GetValue overwrites it with the setting's value before both parameters go to GetAllWorkflowStatesWithName. That happens once, for the entire text of the parameter. There is no point at which a second setting could enter, so one expression can only describe the states behind one setting.

Take a second parameter of OpenStates;WaitingStates. Under the present lines the whole text goes to GetGlobalSettingsValue as one name. There is probably no setting called that, so the lookup gives null and the function is asked with null in place of a value. The user gets either "?" or whatever the function makes of null, and neither is the combined list they wanted.

I want the combined form to mean the union of what each setting gives alone. So the names are split first, and then, for each one, the value is put into the second slot, the function is called and any rows are collected. If OpenStates leads to rows New and Active, and WaitingStates to Active and On Hold, the collected rows read New, Active, Active, On Hold and the result is 'New','Active','On Hold'. With OpenStates alone there is one pass, one call and the same rows as now, giving 'New','Active'.

Collecting rows before resolving them lets the rest of the method stay as it is. The row loop only needs a sequence of DataRow objects, and the check against nameList already drops a text it has met before. Because that list spans the entire loop, it removes repeats between settings just as it does within one. Calling GetValue's logic per setting and gluing the strings together would be worse: each piece would have to be tested for "?", and the quoted names would need taking apart again to find repeats.

Another option is to let each additional setting be a further comma-separated parameter. The call to GetProviderParameters asks for exactly two, so that would mean loosening the count and then deciding which entries are passed on to a function that takes two. Keeping the list inside the second parameter leaves the count at two. I expect the parameter parsing to pass a semicolon through untouched, since its separator is the comma, but that still has to be checked with a real expression.

I also considered splitting the setting's value instead of its name. That would change what existing settings mean: a stored value that contains a semicolon goes to the function whole today, and the function may depend on that. Splitting the name leaves stored values alone. The one case that reads differently is a setting whose own name contains a semicolon, which could no longer be addressed. I think that is unlikely enough to accept, but it is worth a look at the settings in use.

The "?" answer needs a little care. At present it is returned as soon as the single result has no data. With several settings, one empty result must not hide the states of the others, so an empty result simply adds no rows and the decision moves to after the loop: no rows at all gives "?". For one setting the two rules should agree, since DataSetHasData is there to tell whether rows came back. A setting that does not exist still sends null to the function, the same as it does when it is named alone, so I add no special treatment for it in a longer list.

For the splitting itself, a parameter with no semicolon is used exactly as it stands, without trimming, so that single names reach the settings lookup unchanged. When there is a semicolon, spaces around each name are trimmed and blank entries are skipped, which makes OpenStates; and OpenStates ; WaitingStates behave as a reader would expect. A parameter of only semicolons names no setting, makes no call and gives "?". The cost of the longer form is one function call per setting, which seems fair for lists that will be short.

A state that cannot be resolved still throws and aborts the whole expression, and this now holds whichever setting the state came from. I prefer that to a list that quietly lacks a state. The constructor is not touched, so ExpressionValuesFormatter can go on creating the provider from an item store alone. The comments that speak of one global setting do have to change, as does the one about repeated names, which should say that it applies across settings.

Tests should pin down the single-setting case first, including the exact name handed to the lookup and the "?" for no rows. Then come two settings with an overlapping state, checking order and the absence of repeats, and the same pair reversed. One empty setting beside a filled one should give only the filled one's names, and two empty ones should give "?". A trailing semicolon and spaces around the names round it off.

@@ -1,9 +1,10 @@
 /*
  * Produces a comma-separated list of quoted workflow state names for WorkflowStatesNames
- * expressions. The second parameter names a global setting, and its value replaces that parameter
- * before both parameters go to the item store's GetAllWorkflowStatesWithName table-valued
- * function. Each returned ItemGUID is then resolved through the enumerations manager to its value
- * text.
+ * expressions. The second parameter names one or more global settings, separated by semicolons.
+ * For each of them in turn, the setting's value replaces that parameter before both parameters go
+ * to the item store's GetAllWorkflowStatesWithName table-valued function. Each returned ItemGUID
+ * is then resolved through the enumerations manager to its value text, and the names found for all
+ * settings make up one list.
  */
 namespace jalsaRen.Core.Expressions
 {
@@ -20,6 +21,9 @@
     /// </summary>
     public class WorkflowStatesNamesProvider : ValuesProviderBase
     {
+        // Separates the global setting names within the second parameter, e.g. "(a, b;c)".
+        private const char SettingNameSeparator = ';';
+
         private readonly GlobalSettingsManager globalSettingsManager;
 
         private readonly EnumerationsManager enumerationsManager;
@@ -35,20 +39,32 @@
         /// <summary>
         /// Returns comma separated quoted names of workflow states.
         /// </summary>
-        /// <param name="parameters">Two parameters; the second one is a global setting name whose value is passed on.</param>
+        /// <param name="parameters">Two parameters; the second one is a global setting name whose value is passed on,
+        /// or several such names separated by semicolons, whose states are combined.</param>
         /// <returns>The result of expression.</returns>
         public override string GetValue(string parameters)
         {            
             // Expects exactly two comma-separated parameters in parentheses, e.g. "(a, b)".
             var providerParams = this.GetProviderParameters(parameters, 2);
-            // Replaces the setting name with the setting's value, or with null when GetSetting
-            // returns null.
-            providerParams[1] = this.GetGlobalSettingsValue(providerParams[1]);           
+            // The names are read up front, because the loop reuses their slot for the values.
+            var settingNames = GetSettingNames(providerParams[1]);
 
-            DataSet result = this.itemStore.ExecuteTableValuedFunction("GetAllWorkflowStatesWithName", providerParams);
+            List<DataRow> rows = new List<DataRow>();
+            foreach (var settingName in settingNames)
+            {
+                // Replaces the setting name with the setting's value, or with null when GetSetting
+                // returns null.
+                providerParams[1] = this.GetGlobalSettingsValue(settingName);
 
-            // A result with no rows, or no tables, yields "?" rather than an empty list.
-            if (!result.DataSetHasData())
+                DataSet result = this.itemStore.ExecuteTableValuedFunction("GetAllWorkflowStatesWithName", providerParams);
+                if (result.DataSetHasData())
+                {
+                    rows.AddRange(result.GetDataTable().Select());
+                }
+            }
+
+            // Only when no setting leads to any rows is the answer "?" rather than an empty list.
+            if (rows.Count == 0)
             {
                 return "?";
             }
@@ -56,7 +72,7 @@
             string names = string.Empty;
 
             List<string> nameList = new List<string>();
-            foreach (DataRow row in result.GetDataTable().Select())
+            foreach (DataRow row in rows)
             {
                 var itemGuid = (Guid?)row["ItemGUID"];
                 EnumValueItem enumValueItem;
@@ -67,8 +83,8 @@
                     throw new InvalidOperationException(string.Format("Enum value could not be obtained for stateGuid = '{0}'", itemGuid.Value));
                 }
 
-                // Names are deduplicated by text, keeping first-seen order: row texts New, Done,
-                // New produce 'New','Done'.
+                // Names are deduplicated by text across all settings, keeping first-seen order: row
+                // texts New, Done, New produce 'New','Done'.
                 if (nameList.Contains(enumValueItem.Text))
                 {
                     continue;
@@ -83,6 +99,28 @@
             return names;
         }
 
+        private static List<string> GetSettingNames(string parameter)
+        {
+            List<string> settingNames = new List<string>();
+            // Without a separator the parameter is a single setting name and is used as it stands.
+            if (parameter.IndexOf(SettingNameSeparator) < 0)
+            {
+                settingNames.Add(parameter);
+                return settingNames;
+            }
+
+            foreach (var part in parameter.Split(SettingNameSeparator))
+            {
+                // Blank entries, e.g. after a trailing separator, name no setting.
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    settingNames.Add(part.Trim());
+                }
+            }
+
+            return settingNames;
+        }
+
         private string GetGlobalSettingsValue(string name)
         {
             return this.globalSettingsManager.GetSetting(name)?.ToString();
